The loading screen's progress bar jumps straight to whatever value the scene loader reports. Because loading is reported in a few coarse steps (half-way, then tenths, then full), the bar and its percent text leap in big, uneven steps and stall in between.

The bar should glide toward each newly reported value at a steady, tunable rate. The percent text and the marker should follow what is actually drawn. Going backwards, or a view that is not updating, should still show the value at once. Callers should also be able to wait until the bar has visibly caught up before declaring loading finished.

Today `SetProgress` writes the requested value straight into `进度条.value` and formats the same value into `进度文本` as `载入中(xx.xx%)`. `LateUpdate` then places the marker `进度效果` at the bar value times `进度面板.width`, minus 4. Nothing is animated, so the screen shows exactly the last number it was given. The scene loader drives it with a handful of calls: 0.5, then 0.6, 0.7, 0.9 and 1. The visible result is a bar that sits still, then teleports half-way, then teleports again. That is the awkwardness I want to remove, and it belongs to this view's own job of presenting progress.

The fix is to separate the value that was requested from the value that is drawn. I keep two floats, `mTargetProgress` and `mShownProgress`. `SetProgress` records the target. `LateUpdate`, which already runs every frame to place the marker, moves the shown value toward the target by at most a fixed amount per second, using `Mathf.MoveTowards`. Every write to the slider and the percent text, apart from the finishing write in `OnOvered`, goes through one small helper, `ApplyShownProgress`, so the bar, the text and the marker always agree with the shown value. The marker needs no change of its own: it already reads `进度条.value`, so it now glides with the bar.

I considered lerping a fraction of the remaining distance each frame. That never quite arrives, and its speed depends on frame rate and on how far behind it is. A constant rate with `MoveTowards` arrives exactly at the target and never overshoots. Exact arrival matters because I want a plain equality test for "caught up". I also considered a tween component, but the file already owns a `LateUpdate` and only needs one float animated. A tween would bring in another moving part for no gain.

The rate is a public inspector field, `进度平滑速度`, defaulting to 1.0 per second, which is a full bar in one second. I named it in the same style as the other inspector fields here. A value of zero or less turns smoothing off: `SetProgress` then shows the value at once, and `LateUpdate` jumps straight to the target instead of calling `MoveTowards`. That second guard matters because `MoveTowards` with a negative max delta moves away from the target. Someone lowering the speed in the inspector while a glide is pending would otherwise see the bar run backwards.

Downward requests snap. The condition in `SetProgress` is `prog <= mShownProgress`, so a lower or equal value is applied immediately. This keeps the `SetProgress(0)` in `InitView` working as a reset: it is 0 against a shown value of 0, so it applies at once and the text reads `载入中(00.00%)` from the first frame, as today. Animating a bar backwards on a loading screen would only look like a glitch.

A glide only happens if `LateUpdate` runs. If the component is disabled or its game object is inactive, a pending target would never be reached. So `SetProgress` also snaps when `!enabled || !gameObject.activeInHierarchy`. In that state the view behaves exactly as it does today.

Here is a concrete trace. Suppose the shown value is 0.5 and the loader calls `SetProgress(0.6f)`. Today the slider becomes 0.6 and the text becomes `载入中(60.00%)` in the same call. With the new lines the target becomes 0.6 and nothing is drawn yet. On the next `LateUpdate` at 60 frames per second, with `Time.deltaTime` about 0.0167 and speed 1, the shown value becomes about 0.5167 and the text reads `载入中(51.67%)`. About six frames later it reads `载入中(60.00%)`.

The first big step behaves the same way. From 0 to 0.5 takes half a second at the default rate, and the marker on an 800-wide panel slides from -4 to 396 instead of appearing there. A long hitch frame just produces a bigger step, and `MoveTowards` caps it at the target.

`OnOvered` already fills the bar, writes `载入完成` and sets `mLoadingOvered`, after which `SetProgress` returns early. I set both `mTargetProgress` and `mShownProgress` to 1 there as well. Then `LateUpdate`, which only steps while `!mLoadingOvered` and the two differ, has nothing left to do and cannot overwrite the finished text with a percentage. Any glide still under way is cut short and the bar jumps to full. That keeps `OnOvered`'s contract intact: it still finishes after one frame, and whoever yields on it sees no change in timing.

Some callers may prefer that the bar visibly reaches the end before the finished text appears. For them I add a read-only `ShownProgress`, a `ProgressCaughtUp` flag, and a coroutine `WaitProgressCaughtUp`. The coroutine yields frame by frame until the shown value equals the target. It uses `yield return 0`, the same style as `OnOvered`.

The coroutine also stops if loading is over or the view stops updating, for the same reason as the snap rule: otherwise it could wait forever on an inactive object. It is opt-in. Nothing that calls `SetProgress`, `Loaded` or `OnOvered` today needs to change, and a loop waiting on `Loaded` is unaffected, because `Loaded` still flips only in `OnFadeOvered`.

What callers will notice is limited to what the bar shows between calls. Immediately after a rising `SetProgress`, `进度条.value` and the percent text still show the previous value and catch up over the following frames. Values are not clamped, so anything the text showed before, such as a value above 1, it still shows once the glide ends. The header comment and the `OnOvered` summary describe the bar, so I update both to mention gliding and the cut-short behaviour.

The float equality in `ProgressCaughtUp` and in the `LateUpdate` test is safe. `MoveTowards` returns the target itself once the remaining distance is within the step, and the snap paths assign the target directly. So the two fields become bit-identical rather than merely close.

A test should pin down several things. A rising `SetProgress` leaves the shown value unchanged until a frame passes. After enough simulated time the shown value equals the target exactly and `ProgressCaughtUp` is true. A lower value, or speed 0, applies immediately. `OnOvered` in the middle of a glide leaves the slider at 1 with the finished text, and it stays there across later frames. `WaitProgressCaughtUp` completes on an inactive object instead of hanging.

@@ -1,6 +1,8 @@
 /*
  * Loading screen showing a random tip, a random background, and a progress bar with percent text
- * and a marker that follows the bar. Fade-in waits until the background is applied; once fade-in
+ * and a marker that follows the bar. A rising progress value is approached at a steady rate from
+ * LateUpdate instead of being jumped to; lower values, or values set while the view is not updating,
+ * are shown at once. Fade-in waits until the background is applied; once fade-in
  * finishes, textures cached for login screens are released and Loaded becomes true. OnOvered fills
  * the bar and ignores any later SetProgress, and teardown releases this screen's own background.
  */
@@ -38,6 +40,12 @@
         public string[] 背景图文件 = new string[] { "Loading/01.jpg", "Loading/02.jpg" };
 
         /// <summary>
+        /// How far the shown progress may move per second while gliding toward the requested value.
+        /// Zero or less shows each requested value at once.
+        /// </summary>
+        public float 进度平滑速度 = 1.0f;
+
+        /// <summary>
         /// Shared with CreateCharaUIView, which adds textures to it. Entries are removed only after
         /// the resource manager reports a successful removal.
         /// </summary>
@@ -49,9 +57,29 @@
 
         bool mLoaded = false;
 
+        float mTargetProgress = 0;
+
+        float mShownProgress = 0;
+
         public bool Loaded
         {
             get { return mLoaded; }
+        }
+
+        /// <summary>
+        /// The value the bar and percent text currently show.
+        /// </summary>
+        public float ShownProgress
+        {
+            get { return mShownProgress; }
+        }
+
+        /// <summary>
+        /// True once the shown value has reached the last requested one, or loading is over.
+        /// </summary>
+        public bool ProgressCaughtUp
+        {
+            get { return mLoadingOvered || mShownProgress == mTargetProgress; }
         }
 
         protected override bool InitView()
@@ -115,12 +143,26 @@
                 mLoaded = true;
             }
         }
+        /// <summary>
+        /// Requests a progress value. Higher values are approached smoothly from LateUpdate; a value
+        /// at or below the shown one, or any value while the view is not updating, is shown at once.
+        /// </summary>
         public void SetProgress(float prog)
         {
             if (mLoadingOvered)
             {
                 return;
             }
+            mTargetProgress = prog;
+            if (prog <= mShownProgress || 进度平滑速度 <= 0 || !enabled || !gameObject.activeInHierarchy)
+            {
+                ApplyShownProgress(prog);
+            }
+        }
+
+        void ApplyShownProgress(float prog)
+        {
+            mShownProgress = prog;
             if (null != 进度条)
             {
                 进度条.value = prog;
@@ -136,10 +178,21 @@
 
         void LateUpdate()
         {
+            if (!mLoadingOvered && mShownProgress != mTargetProgress)
+            {
+                // Moves at most 进度平滑速度 per second and never passes the requested value.
+                // Example: speed 1 at 60 frames per second moves about 0.0167 per frame.
+                float next = mTargetProgress;
+                if (进度平滑速度 > 0)
+                {
+                    next = Mathf.MoveTowards(mShownProgress, mTargetProgress, 进度平滑速度 * Time.deltaTime);
+                }
+                ApplyShownProgress(next);
+            }
             if (null != 进度效果 && null != 进度面板)
             {
-                // The marker's x position is the bar value times the panel width, minus 4.
-                // Example: 0.5 with width 800 gives 396.
+                // The marker's x position is the bar value times the panel width, minus 4, so it
+                // glides along with the bar. Example: 0.5 with width 800 gives 396.
                 float pos = 进度条.value * 进度面板.width;
                 进度效果.transform.localPosition = new Vector3(pos - 4.0f, 0);
                 进度效果.enabled = 进度面板.enabled;
@@ -148,9 +201,12 @@
 
         /// <summary>
         /// Coroutine that finishes after one frame. Setting mLoadingOvered freezes the bar at full.
+        /// Any glide still under way is cut short and the bar jumps to full.
         /// </summary>
         public IEnumerator OnOvered()
         {
+            mTargetProgress = 1;
+            mShownProgress = 1;
             if (null != 进度条)
             {
                 进度条.value = 1;
@@ -161,6 +217,18 @@
             }
             mLoadingOvered = true;
             yield return 0;
+        }
+
+        /// <summary>
+        /// Coroutine that finishes once the shown progress has reached the last requested value.
+        /// It also finishes when loading is over or the view stops updating, so it never waits forever.
+        /// </summary>
+        public IEnumerator WaitProgressCaughtUp()
+        {
+            while (!ProgressCaughtUp && enabled && gameObject.activeInHierarchy)
+            {
+                yield return 0;
+            }
         }
 
         protected override void DestroyImpl()
